When an attribute set refuses a write, the caller is not told. Setting a value that the attribute's prototype does not accept deletes the attribute, including a good value stored earlier. Assigning through the indexer under one name files the attribute under another. A bulk add that breaks partway leaves some entries stored.

Each of these should fail with an error naming the group and what was wrong, including the attribute where one is involved. The set should keep its previous contents. Error texts must not reveal attribute values. Setting null, or an empty value the prototype refuses, should still clear the attribute.

The set has three ways to write that can go wrong without saying so, and they share a cause: the code treats a request it cannot honour as if it were a different, legitimate request. SetValue turns a refusal into a deletion, the indexer turns a mismatched name into a write somewhere else, and AddRange turns a failure partway through into a partial success. I want each of them to either do what was asked or throw and leave the stored attributes alone.

SetValue is the worst case. It asks the prototype to clone itself with the value, and when CloneWithValue returns null it calls Remove(attrName). That is the same outcome as passing null on purpose. The comment beside it describes the trap: OctetAttribute accepts only byte arrays, so a string makes the attribute disappear. A programming mistake therefore looks like an intentional clear.

Take a Job group where a name, say "x", has an OctetAttribute prototype and already holds bytes. SetValue("x", "abc") under the present lines gets null from CloneWithValue, removes "x" and returns normally, so the earlier bytes are gone too. Under the new lines the same call throws an ArgumentException whose text reads: The Job attribute 'x' was not changed: OctetAttribute does not accept a value of type String. The runtime appends the parameter name. The earlier bytes stay, because nothing is removed on that path.

This matters because the encoder writes what GetOrderedAttributes returns, followed by the unknown attributes. An attribute that SetValue has dropped never reaches the message, and the first visible symptom is probably a confusing answer from the server. The exception moves the failure to the line that passed the wrong kind of value.

Not every refusal is a mistake, though. Property setters such as RequestedAttributes hand a whole list to SetValue, and an empty list is a natural way to say that nothing is requested. Whether the list prototypes return null for an empty list still has to be checked in their own code, but if they do, today's result is a removal and callers may rely on it. So when the refused value is a sequence with no items I keep removing the attribute. No data is lost in that case, which is exactly what separates it from the string above.

An empty string counts as an empty sequence under that rule, since a string is enumerable. I am content with that: it carries no data either, and it keeps the present outcome for a refused blank text. The check runs only after the prototype has said no, so an empty value that a prototype accepts is stored as it is now. Null keeps its early return and never reaches any of this.

I considered leaving SetValue as it is and offering a variant that returns a bool. The existing property setters would go on calling the silent one, and a return value is easy to ignore, so the weakness would remain where it does harm. Changing CloneWithValue to throw is the other possibility, but the interface comment promises null for an unaccepted value, and the decoder also calls that method directly. The set knows the attribute name, the group and the prototype, so it is the right place to build the message.

The message has to be useful without repeating the data. Attributes can carry document names, user details or credentials, and exception texts tend to end up in logs, so I report types and counts, never contents. For a collection, the type alone can mislead: a List<Object> holding two strings and a number would be refused for reasons that its type does not show. I therefore add the item count and the distinct item types, giving "List<Object> with 3 item(s) of type String, Int32".

Generic type names need a little help, because Type.Name renders a list as List`1 and an enum prototype as EnumAttribute`1, which hides the part that matters. A small recursive formatter turns these into List<String> and the like. It runs only while an error is being built, so successful writes pay nothing for it.

The indexer's fault is different. Its setter calls Add(value), and its comment admits that set["a"] with an attribute named "b" stores it as "b". The caller asked for "a", and may have overwritten an existing "b" without knowing. Under the new lines that assignment throws, names both "a" and "b", and stores nothing. I compare with plain string inequality, because that matches an ordinary dictionary lookup by name. Assigning null still removes, and an assignment whose names agree still goes through Add.

I did think about making the indexer rename the attribute instead. The name lives in the metadata, which probably also carries the value tag, so renaming would mean building an attribute the caller never described. Refusing is the more honest choice, and anyone who wants the attribute filed under its own name can call Add.

AddRange currently adds while it walks the source. If a lazy source throws at its third element, the first two are already in the set and the caller has no way back. A null entry would probably fail inside Add with a bare NullReferenceException, again after the earlier entries had gone in. Copying the source to a list first, and checking that list for a null entry, means both failures happen before the first Add. The error for a null entry gives its zero-based position and the total, so entry 2 of 3 can be found at once.

That copy has two side effects. A null source now raises ArgumentNullException from ToList rather than NullReferenceException from the loop, which is no worse. A source that reads from this same set is finished before any write begins, so it can no longer trip over its own modification. Order is unaffected, since the copied list is walked from front to back with the same Add call.

Several comments have to follow: the file header, the note on CloneWithValue that says SetValue removes the attribute, and the summaries of the setters. Tests should pin that a refused string throws, names the attribute and leaves the earlier bytes in place; that the message does not contain the string itself; that null and a refused empty list still clear; that a mismatched index leaves both names as they were; and that AddRange stores nothing when its source throws midway or contains a null. It is also worth going through the property setters on the concrete sets, because any that pass the wrong class today will now say so.

@@ -1,8 +1,9 @@
 /*
  * Holds the attributes of one group of a message and converts them to and from plain .NET values.
  * Each concrete set registers prototypes, one per known attribute name. SetValue clones the
- * prototype with the new value, and Add files the result both in a name dictionary and in an
- * insertion-ordered list, which drives enumeration and GetOrderedAttributes. Attributes that have
+ * prototype with the new value and throws when the prototype refuses a value that is not empty.
+ * Add files the result both in a name dictionary and in an insertion-ordered list, which drives
+ * enumeration and GetOrderedAttributes. A write that throws leaves the set as it was. Attributes that have
  * no prototype can sit in UnknownAttributes, which GetValue searches second. The typed getters
  * then pattern-match on the stored attribute's class and fall back to parsing its text or encode
  * value.
@@ -28,8 +29,9 @@
 
     /// <summary>
     /// The contract every attribute fulfils. CloneWithValue builds a sibling with the same
-    /// metadata, or returns null when the value is not accepted; SetValue removes the attribute in
-    /// that case.
+    /// metadata, or returns null when the value is not accepted. In that case
+    /// AttributeSet.SetValue throws and keeps the stored attribute, unless the value is an empty
+    /// sequence, which removes it.
     /// </summary>
     public interface IAttribute
     {
@@ -59,6 +61,11 @@
         bool TryGetValue(string attrName, out IAttribute? attr);
 
         bool Remove(string attrName);
+
+        /// <summary>
+        /// Setting null removes the attribute. Setting an attribute whose Metadata.Name differs
+        /// from attrName throws an ArgumentException and stores nothing.
+        /// </summary>
         IAttribute? this[string attrName] { get; set; }
 
         IAttribute? GetValue(string attrName);
@@ -152,9 +159,24 @@
             _attributes[name] = attr;
         }
 
+        /// <summary>
+        /// Adds the attributes in order. When the source fails while it is read, or holds a null
+        /// entry, none of them is added.
+        /// </summary>
         public void AddRange(IEnumerable<IAttribute> attrs)
         {
-            foreach (var a in attrs)
+            // The source is read to its end before the first Add, so a lazy source that throws
+            // partway cannot leave the set half filled.
+            var incoming = attrs.ToList();
+            var missing = incoming.FindIndex(entry => entry == null);
+            if (missing >= 0)
+            {
+                throw new ArgumentException(
+                    $"No attributes were added to the {GetSetType()} group: entry {missing} (counted from 0) of {incoming.Count} is null.",
+                    nameof(attrs));
+            }
+
+            foreach (var a in incoming)
             {
                 Add(a);
             }
@@ -201,12 +223,18 @@
             get => GetValue(attrName);
             set
             {
-                // Setting null removes the entry. Any other value is stored under its own
-                // Metadata.Name, which need not equal the index used: set["a"] with an attribute
-                // named "b" stores it as "b".
+                // Setting null removes the entry. Any other value must carry the index used as its
+                // Metadata.Name: set["a"] with an attribute named "b" throws, since storing it as
+                // "b" would leave "a" unset and might overwrite another attribute.
                 if (value == null)
                 {
                     Remove(attrName);
+                }
+                else if (value.Metadata.Name != attrName)
+                {
+                    throw new ArgumentException(
+                        $"The {GetSetType()} attribute '{attrName}' was not changed: the attribute assigned to it is named '{value.Metadata.Name}'.",
+                        nameof(value));
                 }
                 else
                 {
@@ -237,8 +265,10 @@
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
         /// <summary>
-        /// Stores the value through the name's prototype. Null, or a value the prototype cannot
-        /// take, removes the attribute; a name without a prototype is kept as a generic attribute.
+        /// Stores the value through the name's prototype; a name without a prototype is kept as a
+        /// generic attribute. Null removes the attribute, and so does an empty sequence that the
+        /// prototype cannot take. Any other value the prototype cannot take throws an
+        /// ArgumentException and leaves the stored attribute as it was.
         /// </summary>
         public void SetValue(string attrName, object? value)
         {
@@ -248,19 +278,77 @@
                 return;
             }
 
+            var prototype = GetPrototype(attrName);
+            if (prototype == null)
+            {
+                Add(new GenericAttribute(attrName, value));
+                return;
+            }
+
             // With a prototype, the value's class must suit it. For example, OctetAttribute
-            // accepts only byte arrays, so passing a string returns null and removes the
-            // attribute.
-            var prototype = GetPrototype(attrName);
-            var attr = prototype == null ? new GenericAttribute(attrName, value) : prototype.CloneWithValue(value);
-            if (attr == null)
-            {
+            // accepts only byte arrays, so passing it the text "abc" throws here.
+            var attr = prototype.CloneWithValue(value);
+            if (attr != null)
+            {
+                Add(attr);
+            }
+            else if (HoldsNothing(value))
+            {
+                // An empty list carries no data that could get lost, so it clears the attribute
+                // just as null does.
                 Remove(attrName);
             }
             else
             {
-                Add(attr);
-            }
+                throw new ArgumentException(DescribeRefusal(attrName, prototype, value), nameof(value));
+            }
+        }
+
+        /// <summary>
+        /// True for a sequence without items, which includes the empty string.
+        /// </summary>
+        private static bool HoldsNothing(object value)
+        {
+            return value is IEnumerable items && !items.Cast<object?>().Any();
+        }
+
+        /// <summary>
+        /// The message for a value that the prototype does not accept. It names types and counts
+        /// only, because the value itself may be confidential and messages end up in logs.
+        /// </summary>
+        private string DescribeRefusal(string attrName, IAttribute prototype, object value)
+        {
+            return $"The {GetSetType()} attribute '{attrName}' was not changed: "
+                + $"{DescribeType(prototype.GetType())} does not accept a value of type {DescribeValue(value)}.";
+        }
+
+        private static string DescribeValue(object value)
+        {
+            var type = DescribeType(value.GetType());
+            if (value is string || !(value is IEnumerable items))
+            {
+                return type;
+            }
+
+            // A single item of the wrong class can be the reason for the refusal, so the classes
+            // found inside the collection are named as well.
+            var all = items.Cast<object?>().ToList();
+            var kinds = all.Select(i => i == null ? "null" : DescribeType(i.GetType())).Distinct();
+            return $"{type} with {all.Count} item(s) of type {string.Join(", ", kinds)}";
+        }
+
+        /// <summary>
+        /// Writes a generic type as List&lt;String&gt; where Type.Name would give List`1.
+        /// </summary>
+        private static string DescribeType(Type type)
+        {
+            if (!type.IsGenericType)
+            {
+                return type.Name;
+            }
+            var tick = type.Name.IndexOf('`');
+            var name = tick < 0 ? type.Name : type.Name.Substring(0, tick);
+            return $"{name}<{string.Join(", ", type.GetGenericArguments().Select(DescribeType))}>";
         }
 
         public string? GetText(string attrName)
